The methods that take a configuration control recognise it by its simple type name alone. An unrelated control that shares the name is let through and throws an invalid cast exception, where other foreign controls get the usual null or false. A control derived from the right one is refused. Acceptance should depend on the actual type, so foreign controls are turned away quietly and derived ones work.

Every forwarding method, from ControlLoadingFile to IsLoadingConfigComplete, opens with the same test: the control must not be null and Ctrl.GetType().Name must equal "ConfigFileCtrl". Right after it comes a hard cast to ConfigFileCtrl. These two steps ask different questions. Name is the simple name without namespace or assembly, while the cast asks about the real type. Where the answers differ, the method either throws or refuses a control it could serve perfectly well.

Take a UserControl called ConfigFileCtrl that lives in another namespace and is unrelated to ours. Today IsLoadingConfigComplete compares "ConfigFileCtrl" with "ConfigFileCtrl", passes the guard and then fails in the cast with an InvalidCastException, although false is the answer it gives to other controls it does not know. Now take a class FactoryConfigCtrl derived from our ConfigFileCtrl. Its name differs, so the guard returns false, although the cast would have succeeded. With the type itself as the test, the first control gives false and the second reaches its own IsConfigLoadComplete. Device plugins that follow one naming pattern probably make the first case the more likely one, though whether such a twin exists still has to be checked.

I convert once with the as operator, test the result for null and call through the typed local. That way the check and the conversion cannot disagree, and the null argument is covered too, since as yields null for it. Comparing the full type name instead would stop the exception, but it would keep a string standing in for a type and would still refuse derived controls. Catching the cast exception would hide the mismatch and do nothing for derived classes. An is pattern with a variable would be a little shorter, but it needs a newer language version, and I would rather not depend on that here.

All six methods have to change together. If only some did, a derived control could have its Done handler attached and then be refused when the action starts, which is worse than being refused throughout. The arguments handed on to Start stay as they are, and so do the refusal values: GetSaveConfigData answers null and the other five answer false. The file's header comment states that a derived class is rejected, which stops being true, so it has to describe the new rule.

A test should pin down four inputs for each method: null, an ordinary UserControl, an unrelated control named ConfigFileCtrl from a different namespace, and a subclass of the real one. The first three must give the refusal value without an exception, and the subclass must be forwarded to. For InitializeActivityComplete it is also worth checking that the handler really ends up on the Done event of the subclass instance, because a return value of true alone would not prove that.

@@ -3,8 +3,8 @@
  * creates ConfigFileCtrl controls and forwards later calls to them. The caller gets a load or save
  * control from the first two methods and passes it back to the others, which hook its Done event,
  * start the action and read its state or save data. Each forwarding method accepts only a control
- * whose runtime type name is exactly ConfigFileCtrl, so a derived class is rejected, and otherwise
- * answers null or false.
+ * that is this plugin's ConfigFileCtrl or derives from it. For anything else, including an
+ * unrelated control that merely has the same name, it answers null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +57,53 @@
 
         public bool ControlLoadingFile(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return false;
-            return ((ConfigFileCtrl)Ctrl).ControlLoadingFile(FilePath);
+            return configCtrl.ControlLoadingFile(FilePath);
         }
 
         public bool InitializeActivityComplete(UserControl Ctrl, EventHandler ActivityDone)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return false;
-            ((ConfigFileCtrl)Ctrl).Done += ActivityDone;
+            configCtrl.Done += ActivityDone;
             return true;
         }
 
         public  bool StartConfigLoadAction(UserControl Ctrl,string FilePath)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return false;
-            ((ConfigFileCtrl)Ctrl).Start(FilePath,true,false);
+            configCtrl.Start(FilePath,true,false);
             return true;
         }
 
         public bool StartConfigSaveAction(UserControl Ctrl, string FilePath, bool Normal,bool Clone)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return false;
-            ((ConfigFileCtrl)Ctrl).Start("", Normal,Clone);
+            configCtrl.Start("", Normal,Clone);
             return true;
         }
 
         public List<XElement> GetSaveConfigData(UserControl Ctrl)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return null;
-            return ((ConfigFileCtrl)Ctrl).GetSaveConfigData();
+            return configCtrl.GetSaveConfigData();
         }
 
         public bool IsLoadingConfigComplete(UserControl Ctrl)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl")
+            ConfigFileCtrl configCtrl = Ctrl as ConfigFileCtrl;
+            if (configCtrl == null)
                 return false;
-            return ((ConfigFileCtrl)Ctrl).IsConfigLoadComplete();
+            return configCtrl.IsConfigLoadComplete();
         }
         #endregion
 
